The job steps can let time pass only one way: by running to the next midnight, or by sleeping one night with the bedtime fixed at ten. A test that needs the player somewhere at a given hour, a shop that has just opened or an evening visit, has to write its own wait on the clock. A test that needs several days or nights to pass has to loop and count the days itself. The steps should be able to wait for a chosen time of day, pass a number of days awake, and sleep a number of nights, with the bedtime as an option. Each should check that the clock really got there.

Today time passes through three steps. `RunToNextDay` reads `GetTotalDay()` and runs frames, up to 6000, until the total day is larger. It checks nothing afterwards. `NextMorning` builds on it and also waits for `Sleeping` to clear. `SleepTheNight` first runs until `GetTimeOfDay()` is at least `22 * 3600`. It then finds the player's bed among the `Interactable`s, walks to it, clicks where it shows, waits for the sleep overlay, presses dawn and sleep, and ends with `NextMorning` and two more frames. The hour, ten in the evening, is written into the condition. There is no step that stops at some other hour, and none that lets more than one day or night pass.

That gap matters for the kind of tests these steps serve. Villagers keep schedules and shops keep hours, so a test often needs a given time of day, not a given day. Ageing and crop tests need many days to pass, which the hunger and taxes switch in `TurnHungerOff` already prepares for. Without a shared step, each such test writes its own `RunUntil` on the clock or its own loop over `RunToNextDay`. Each one then chooses its own frame budget and, as `RunToNextDay` does, may never check that the clock moved at all. When the budget runs out early, the failure shows up much later as a confusing assertion about a villager or a crop, not as "the day never came".

I want a step that runs the clock to a chosen hour and minute. The one point that needs care is a time that has already passed today. If it is 23:00 and the test asks for 7:00, "run until the time of day is at least 7:00" is true at once, and the test would go on at 23:00 thinking it is morning. So the step first checks whether the time of day is already past the target. If it is, it lets `RunToNextDay` carry the clock past midnight and then waits for the target on the new day. A test that stands exactly on the target time counts as arrived, so the check is a strict "greater than" and not "at least". The step ends by asserting that nothing was thrown and that the clock shows the target. The message names the time as hour and zero-padded minute.

Two examples. Called for 7:00 at 6:00, the time of day, 21600 seconds, is not past 25200. The step waits on the same day and stops at 7:00. Called for 7:00 at 23:00, the time of day, 82800, is past 25200. The step first runs to the next day and then waits from 0:00 to 7:00. With today's lines a hand-written wait on "at least 7:00" would return at 23:00 at once. For midnight, hour 0, any later time counts as passed, so the step crosses into the next day unless the clock stands exactly at 0:00, and there the wait for "at least 0" ends at once. That is what "run to midnight" should mean. The hour must be 0 to 23 and the minute 0 to 59. I assert that up front, because an hour of 24 could never be reached and would only burn the frame budget.

For the budget I keep the 6000 frames that `RunToNextDay` uses, since that is what the file already trusts for up to a whole day. In the worst case the step spends one day's budget reaching midnight and another reaching the target. That is fine for a test helper.

For several days awake I loop over `RunToNextDay` and stop early if anything is thrown. I note the total day before the loop and assert afterwards that it stands exactly that many days on. This is the check `RunToNextDay` itself lacks. I deliberately do not add that assertion to `RunToNextDay`, because tests already call it bare. The ageing tests, for instance, call it and then look at a villager. I want to leave what they get as it is and put the new checks only on the new steps. If `GetTotalDay()` returns an int, the comparison with the long start day still compiles, because xUnit's generic `Equal` infers long.

Sleeping is the other way days pass, and here the natural option is the bedtime. I give `SleepTheNight` an optional `bedtime` that defaults to 22. The wait condition becomes `bedtime * 3600`, so every existing call that passes only the run behaves as before. The semantics stay those of the present line: the player goes to bed once the time of day is at least that hour. If the hour has already passed, for example a bedtime of 22 when the step starts at 23:00, they go to bed at once. I say so in the comment. I considered making the bedtime wrap past midnight the way the new clock step does, but that would change what `SleepTheNight` does today when called late in the evening. The existing default call must keep going to bed at once after ten. So bedtime stays a plain lower bound on today's clock, limited to 0 to 23. A bedtime of 1 at 22:00 therefore means "at once", and the comment's wording, "where that hour has passed already", covers that honestly.

While I am in `SleepTheNight` I add an `Assert.Empty(run.Thrown)` right after the wait. Without it, a throw during the evening wait would surface as a failed `Single` over the beds or a missing overlay. With it, the test reports the real exception. This only tightens the check; it loosens nothing.

The bed lookup is a `Single` over all `Interactable`s with base id 9001 owned by `game.PlayerCharacter`. I lift it into a public `Bed(GameData game)` step with the predicate unchanged. A test that wants to click the bed itself, to check the overlay or to cancel it, can then find the same bed the night's sleep finds. `SleepTheNight` calls it in place of the inline expression.

For several nights I add a step that calls `SleepTheNight` that many times with the same bedtime. It asserts no throw after each night and, at the end, that the total day stands exactly that many days on. Each night after the first starts from the morning `NextMorning` left, so the bedtime wait runs through the day to the evening. Sleeping from the evening until dawn crosses exactly one midnight, so counting nights as days is right. The step does not guard against being started after midnight, where sleeping until dawn would not change the day. That is a property of `SleepTheNight` as it stands, and I leave it to the caller to start at a sensible hour.

I change no existing names, and every existing call compiles against the same signatures: `RunToNextDay(run)`, `NextMorning(run)`, and `SleepTheNight(run)` with its new default. The comment on `SleepTheNight` is the only existing comment the change makes incomplete, so I extend it to mention the optional hour and the case where the hour has passed.

A test should pin down three things. First, running to an hour later today stops that same day at that hour. Second, running to an hour already past today lands on the next day at that hour, so the total day has moved on by one. Third, sleeping two nights from the first morning leaves the player awake, with `Sleeping` false, two days on. A test with a bedtime of 20 should find the overlay opening at or after 20:00 and before 22:00. Together these show that the new option really moves the hour and is not ignored in favour of the old fixed ten.

@@ -259,6 +259,35 @@
         run.RunUntil(() => run.Game.CurrentSimulation.CurrentTime.GetTotalDay() > today || run.Thrown.Count > 0, 6000);
     }
 
+    // The clock runs on (the player awake, standing where they are) until it shows this hour and
+    // minute of the day; where that time has already passed today, until it shows it tomorrow.
+    public static void RunToTime(GameRun run, int hour, int minute = 0)
+    {
+        Assert.InRange(hour, 0, 23);
+        Assert.InRange(minute, 0, 59);
+        long time = hour * 3600 + minute * 60;
+        if (run.Game.CurrentSimulation.CurrentTime.GetTimeOfDay() > time)
+        {
+            RunToNextDay(run);
+        }
+        run.RunUntil(() => run.Game.CurrentSimulation.CurrentTime.GetTimeOfDay() >= time || run.Thrown.Count > 0, 6000);
+        Assert.Empty(run.Thrown);
+        Assert.True(run.Game.CurrentSimulation.CurrentTime.GetTimeOfDay() >= time, "The clock did not reach " + hour + ":" + minute.ToString("00"));
+    }
+
+    // This many days pass as RunToNextDay lets one pass, the player staying up: the day count
+    // stands that many days on.
+    public static void RunDays(GameRun run, int days)
+    {
+        long from = run.Game.CurrentSimulation.CurrentTime.GetTotalDay();
+        for (int day = 0; day < days && run.Thrown.Count == 0; day++)
+        {
+            RunToNextDay(run);
+        }
+        Assert.Empty(run.Thrown);
+        Assert.Equal(from + days, run.Game.CurrentSimulation.CurrentTime.GetTotalDay());
+    }
+
     // The night passes (asleep or awake) and the player is up the next morning.
     public static void NextMorning(GameRun run)
     {
@@ -266,12 +295,15 @@
         run.RunUntil(() => !run.Game.Sleeping || run.Thrown.Count > 0, 3000);
     }
 
-    // The player goes to bed at ten and sleeps until dawn.
-    public static void SleepTheNight(GameRun run)
-    {
+    // The player goes to bed at ten (or at the hour given, of the day before midnight) and sleeps
+    // until dawn. Where that hour has passed already, they go to bed at once.
+    public static void SleepTheNight(GameRun run, int bedtime = 22)
+    {
+        Assert.InRange(bedtime, 0, 23);
         GameData game = run.Game;
-        run.RunUntil(() => game.CurrentSimulation.CurrentTime.GetTimeOfDay() >= 22 * 3600 || run.Thrown.Count > 0, 6000);
-        Interactable bed = UnityEngine.Object.FindObjectsOfType<Interactable>().Single(i => i.Data.BaseId == 9001 && i.Data.Entity.EntityState.Owner == game.PlayerCharacter);
+        run.RunUntil(() => game.CurrentSimulation.CurrentTime.GetTimeOfDay() >= bedtime * 3600 || run.Thrown.Count > 0, 6000);
+        Assert.Empty(run.Thrown);
+        Interactable bed = Bed(game);
         WalkUntilShown(run, () => bed.transform.position);
         ClickWhereItShows(run, bed);
         run.RunUntil(() => game.SleepOverlay.gameObject.activeSelf || run.Thrown.Count > 0, 300);
@@ -281,6 +313,25 @@
         Press(game.SleepOverlay.SleepButton);
         NextMorning(run);
         run.RunFrames(2);
+    }
+
+    // The bed that the player owns, as the night's sleep finds it.
+    public static Interactable Bed(GameData game)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Interactable>().Single(i => i.Data.BaseId == 9001 && i.Data.Entity.EntityState.Owner == game.PlayerCharacter);
+    }
+
+    // The player sleeps this many nights in a row, going to bed each night at ten (or at the hour
+    // given): the day count stands that many days on, and the player is up the last morning.
+    public static void SleepNights(GameRun run, int nights, int bedtime = 22)
+    {
+        long from = run.Game.CurrentSimulation.CurrentTime.GetTotalDay();
+        for (int night = 0; night < nights; night++)
+        {
+            SleepTheNight(run, bedtime);
+            Assert.Empty(run.Thrown);
+        }
+        Assert.Equal(from + nights, run.Game.CurrentSimulation.CurrentTime.GetTotalDay());
     }
 
     // The player turns hunger and taxes off in the pause menu's gameplay options, as one who lets
